The three renderings of a booking document entry, sqlParaList, ToString and ToValue, must list the same eleven properties in the same order, yet each is written as one very long line, so a swapped or missing entry is hard to spot. The facts a caller needs, such as ToValue failing on an unset string, sit in comments inside the method bodies, where editor help never shows them. Make the shared order easy to check by eye and put the caller-facing notes where tooltips pick them up. The returned strings must stay exactly as they are.

The class turns one document entry into three strings whose positions have to agree. sqlParaList returns parameter names, ToString returns the current values with the same !@# separator, and ToValue returns SQL literals separated by commas. The existing comment above sqlParaList already warns that any change to the properties has to be made at the same position in all three. That warning is right, but the code under it makes it hard to follow, because each method is a single return statement on a single line holding eleven entries.

The cost shows when I try to verify the order. To confirm that DocVal is the sixth name, the sixth value and the sixth literal, I have to count separators inside three long lines, and in ToValue each string entry also carries its own ToString, Replace and quote pieces. A swap of CreatedOn and LatestUpdatedOn would compile without complaint, since both are strings, and a side-by-side review would show only that one huge line differs. That is a layout problem, and layout can fix it.

The second weakness is where the explanatory text lives. ToString and ToValue explain themselves in ordinary comments inside their bodies. Those comments hold facts that matter to whoever calls the method: null strings come out as empty text in ToString, while ToValue throws NullReferenceException on them. An editor tooltip is built from documentation comments, so a caller hovering over ToValue learns nothing about the exception. The summary on sqlParaList has the opposite fault: it shows up, but it only tells maintainers how to edit the list and never says what the method returns.

I want each return expression to put one property on each source line, in the shared order, with the separator leading the line. Then the nth line of one method corresponds to the nth line of the other two, and a later change to a single property touches a single line in each. The leading separator also suits the data: only OfficeID has none in front of it, and in ToValue only OfficeID lacks the N prefix, so the first line is the one exception in every method and the other ten share a pattern.

The more ambitious alternative is to keep one array of names and one of values and build all three strings with a join. That would reduce the separator to one place, but it changes how the strings are made, and it has to reproduce some quirks by hand: the missing N on the first literal, the quoted Booking_Code, and the different treatment of null between ToString and ToValue. For a task that is about readability and text, that is more risk than it earns. Splitting the expressions at their existing plus signs leaves the operands and their order alone.

For the text, I turn the body comments into summary and remarks sections on the methods and keep their content, because it is accurate. The null case of ToValue goes into an exception section, which is where a reader of generated help looks for it. The cref to NullReferenceException resolves through the using directive for System, which the exception type needs and which the use of String in these signatures already relies on. The maintenance warning on sqlParaList moves into remarks, below a summary that says what comes back.

Two smaller notes belong to the same purpose. The class itself gets a summary, so that someone who meets the type first learns that it has three parallel renderings and that its setters store input as given. Booking_Code gets one because it is the only int among strings, and that changes what an unset value looks like: ToString gives 0 for it, where an unset string gives empty text. The file header gains a remark on the layout convention, so the next person to add a property keeps it.

Take a fresh instance with nothing set. Under the present ToString, OfficeID contributes empty text, then comes !@#0 for Booking_Code, then nine more separators with nothing between them, ten separators in total. The new expression concatenates the same operands left to right, so it gives the same text. OfficeID being null at the head of the expression is harmless in both forms, because the operand next to it is a string literal and C# treats null as empty in string concatenation.

Now take OfficeID HN, Booking_Code 42 and Doc_Code a'b, with the remaining strings set to empty. The present ToValue begins 'HN',N'42',N'a''b' and continues with eight times ,N''. The new lines give precisely that: the first line produces 'HN', the second ,N'42' and the third ,N'a''b'. If Doc_Code is left null instead, both forms throw NullReferenceException on the ToString call, so the documented exception describes behaviour that already exists.

sqlParaList is the simplest case. Its pieces are all string literals, so the compiler folds them into one constant and the method still returns a single string starting @OfficeID!@#@Booking_Code and ending @LatestUpdatedBy. The danger is purely typographical: dropping an @ or a separator while cutting the literal apart. I place each cut immediately before a separator, so every line after the first begins with the separator followed by the @ of its own name, and an omission stands out at once.

Callers should notice nothing at run time: signatures, return types, results and the exception all stay as they are. What they do see is richer help text on the class, on Booking_Code and on the three methods. Some code elsewhere probably splits these strings on !@# and pairs them by position, which is the reason I treat the exact text as fixed and do not tidy irregularities such as the missing N prefix.

A test worth having pins the three strings literally for one fully populated instance that includes a quote in a value, and pins the ToString text of a new instance. It should also split sqlParaList and ToString on !@# and expect eleven parts from each, and expect NullReferenceException from ToValue when one string is unset. Those checks hold under the present lines as well as the new ones, so they make a fair guard for a change that is meant to alter only how the code reads.

@@ -4,6 +4,9 @@
  * joined by !@#, while ToValue gives a comma-separated list of SQL literals. All three follow the
  * same property order, so the nth name matches the nth value and the nth literal. No setter checks
  * or trims its input.
+ *
+ * The three methods are laid out with one property per source line, in that shared order, so that
+ * the nth line of one can be checked against the nth line of the others.
  */
 using System;
 using System.Web;
@@ -16,6 +19,11 @@
 
 namespace Entities.Business
 {
+    /// <summary>
+    /// One document entry of a booking. sqlParaList, ToString and ToValue list its properties in
+    /// the same order, as parameter names, plain values and SQL literals.
+    /// </summary>
+    /// <remarks>Setters store what they are given, without checking or trimming it.</remarks>
     public class cls_tbl_AG_Booking_DocumentList
     {
         private string _OfficeID;
@@ -37,6 +45,10 @@
             set { this._OfficeID = value; }
         }
 
+        /// <summary>
+        /// The only property that is not a string. Until it is set, ToString gives 0 for it, where
+        /// an unset string gives empty text.
+        /// </summary>
         public int Booking_Code
         {
             get { return this._Booking_Code; }
@@ -99,29 +111,74 @@
 
 
         /// <summary>
+        /// Returns the eleven parameter names, each starting with @, joined by !@#.
+        /// </summary>
+        /// <remarks>
         /// Adding, removing or reordering a property means editing this list, ToString and ToValue
         /// at the same position; otherwise the names and values no longer line up.
-        /// </summary>
+        /// </remarks>
         public String sqlParaList()
         {
-            return "@OfficeID!@#@Booking_Code!@#@Doc_Code!@#@Doc_Name!@#@DocDate!@#@DocVal!@#@DocRemark!@#@CreatedOn!@#@CreatedBy!@#@LatestUpdatedOn!@#@LatestUpdatedBy";
+            return "@OfficeID"
+                + "!@#@Booking_Code"
+                + "!@#@Doc_Code"
+                + "!@#@Doc_Name"
+                + "!@#@DocDate"
+                + "!@#@DocVal"
+                + "!@#@DocRemark"
+                + "!@#@CreatedOn"
+                + "!@#@CreatedBy"
+                + "!@#@LatestUpdatedOn"
+                + "!@#@LatestUpdatedBy";
         }
 
+        /// <summary>
+        /// Returns the current values, exactly as set and joined by !@#, in the order of sqlParaList.
+        /// </summary>
+        /// <remarks>
+        /// Null strings concatenate as empty text, so a new instance yields only separators around
+        /// the 0 of Booking_Code, !@#0!@#!@#..., with ten separators in all. A value that itself
+        /// contains !@# cannot be told apart from a separator.
+        /// </remarks>
         public override String ToString()
         {
-            // Null strings concatenate as empty text, so a new instance yields only separators
-            // around the 0 of Booking_Code, !@#0!@#!@#..., with ten separators in all. A value
-            // that itself contains !@# cannot be told apart from a separator.
-            return OfficeID + "!@#" + Booking_Code.ToString() + "!@#" + Doc_Code + "!@#" + Doc_Name + "!@#" + DocDate + "!@#" + DocVal + "!@#" + DocRemark + "!@#" + CreatedOn + "!@#" + CreatedBy + "!@#" + LatestUpdatedOn + "!@#" + LatestUpdatedBy;
+            return OfficeID
+                + "!@#" + Booking_Code.ToString()
+                + "!@#" + Doc_Code
+                + "!@#" + Doc_Name
+                + "!@#" + DocDate
+                + "!@#" + DocVal
+                + "!@#" + DocRemark
+                + "!@#" + CreatedOn
+                + "!@#" + CreatedBy
+                + "!@#" + LatestUpdatedOn
+                + "!@#" + LatestUpdatedBy;
         }
 
+        /// <summary>
+        /// Returns the current values as a comma-separated list of quoted SQL literals, in the
+        /// order of sqlParaList.
+        /// </summary>
+        /// <remarks>
+        /// Quotes are doubled, so a'b becomes N'a''b'. Every literal after the first has the N
+        /// prefix, and Booking_Code is quoted too, so OfficeID HN with code 42 starts 'HN',N'42'.
+        /// </remarks>
+        /// <exception cref="NullReferenceException">
+        /// A string property is still null; every one of them must be set first.
+        /// </exception>
         public String ToValue()
         {
-            // Every string property must be set first, because calling ToString() on a null one
-            // throws NullReferenceException. Quotes are doubled, so a'b becomes N'a''b'. Every
-            // literal after the first has the N prefix, and Booking_Code is quoted too, so
-            // OfficeID HN with code 42 starts 'HN',N'42'.
-            return "'" + OfficeID.ToString().Replace("'", "''") + "'" + ",N'" + Booking_Code.ToString() + "'" + ",N'" + Doc_Code.ToString().Replace("'", "''") + "'" + ",N'" + Doc_Name.ToString().Replace("'", "''") + "'" + ",N'" + DocDate.ToString().Replace("'", "''") + "'" + ",N'" + DocVal.ToString().Replace("'", "''") + "'" + ",N'" + DocRemark.ToString().Replace("'", "''") + "'" + ",N'" + CreatedOn.ToString().Replace("'", "''") + "'" + ",N'" + CreatedBy.ToString().Replace("'", "''") + "'" + ",N'" + LatestUpdatedOn.ToString().Replace("'", "''") + "'" + ",N'" + LatestUpdatedBy.ToString().Replace("'", "''") + "'";
+            return "'" + OfficeID.ToString().Replace("'", "''") + "'"
+                + ",N'" + Booking_Code.ToString() + "'"
+                + ",N'" + Doc_Code.ToString().Replace("'", "''") + "'"
+                + ",N'" + Doc_Name.ToString().Replace("'", "''") + "'"
+                + ",N'" + DocDate.ToString().Replace("'", "''") + "'"
+                + ",N'" + DocVal.ToString().Replace("'", "''") + "'"
+                + ",N'" + DocRemark.ToString().Replace("'", "''") + "'"
+                + ",N'" + CreatedOn.ToString().Replace("'", "''") + "'"
+                + ",N'" + CreatedBy.ToString().Replace("'", "''") + "'"
+                + ",N'" + LatestUpdatedOn.ToString().Replace("'", "''") + "'"
+                + ",N'" + LatestUpdatedBy.ToString().Replace("'", "''") + "'";
         }
     }
 }
